When the expansion file is missing, the splash screen only shows a bare button. The size and Wi‑Fi advice goes to the log, not the screen. After the player taps the button nothing on screen changes, and the button stays clickable, so every tap starts another wait. If the player leaves the Google Play download without finishing, the game waits forever and never says so. The screen should show the download prompt and progress while waiting. The button should not accept taps during that time. After a configurable time the player should be told the download did not finish and be allowed to try again.

The splash flow ends in StartLoad. When GetMainOBBPath returns null there, the component makes itself visible and clickable. It enables the collider and sets the sprite and both label colours to opaque white. The only description of what the button is for is a print call. The text about needing 200MB of content and preferring Wi‑Fi goes to the log. outputText, the on-screen font the component already owns, is used only for the "External storage is not available!" case. On a device the player sees a button and no explanation.

Tapping the button goes through OnMouseDown into LoadData. LoadData calls GooglePlayDownloader.FetchOBB and starts the loadLevel coroutine. That coroutine loops on a WaitForSeconds(.001f) and GetMainOBBPath until the path is non-null, and it has no way out. Nothing in LoadData hides the button or disables the collider, and nothing writes to outputText. So the screen looks the same as before the tap. A second tap starts a second polling coroutine, a third tap a third, and so on. The downloadStarted flag only makes sure one of them loads the scene once the file appears. The comment next to that flag already expects several coroutines from several clicks. If the player backs out of the Play download, or it fails, every one of those coroutines polls for the life of the scene and the player is never told.

What I want is a small state machine around the download, built into the pieces that already exist rather than a new screen. The prompt that is printed today should also appear in outputText. The click should hide the button and show a "downloading" line that visibly advances. The wait should end after a set time: it tells the player the download did not finish and shows the button again, so the next tap retries FetchOBB. That keeps one entry point, the existing button, and one waiting loop, the existing loadLevel.

Showing and hiding the button now happens in three places: StartLoad, the click, and the timeout. So I pull the four lines that StartLoad writes into one helper. It takes a bool and sets the collider, the sprite alpha, and the two label colours together. I leave Start alone. It hides the button by disabling the collider and zeroing the sprite alpha but does not touch btnText. Routing Start through the helper would also blank the label colours at startup, which would be a visible change that nobody asked for. StartLoad's visible case produces exactly what it does today: collider on, and alpha 1 on the sprite and both label colours.

The prompt string is used by print and by outputText, so it becomes a private const near nextScene. The wording stays as it is, spelling included, so the log line is identical to today's.

For the timeout I add a public float field, downloadTimeout, so it can be tuned in the Inspector. The default is 120 seconds. A value of zero or less turns the timeout off and keeps the current wait-forever behaviour, for builds that need it. I measure elapsed time with Time.realtimeSinceStartup rather than Time.time. The Play download UI takes the player out of the game, and the wait should not depend on timeScale. Adding a public field with a default does not change how the component is created. Code that only adds the component and assigns backgroundEx, the two logo sprites, outputText and btnText keeps working, and gets the 120 second default.

The order inside the polling loop matters. The loop still waits, then asks for the path. The timeout check runs only when that answer is still null. Take the case where the player finishes the download in the Play UI and comes back long after 120 seconds. The first poll after resuming finds the path, so the game loads instead of reporting a failure. Only a poll that still finds nothing past the limit gives up. Giving up clears the waiting flag, sets outputText to "The download did not finish. Tap the button to try again.", logs it, shows the button, and ends the coroutine with yield break.

The progress line changes once per second, not every poll. The loop still polls about once per frame. Rebuilding the sprite-font text at that rate for a label that only shows whole seconds would be wasteful. I keep the last whole second shown in a field and reset it to -1 when a wait begins. The text is "Downloading game content... " followed by the seconds and "s". It starts with the same words LoadData shows right after the tap, so the line only grows a counter.

LoadData gains a guard on a waitingForObb flag. loadLevel sets the flag when it starts and clears it when it either finds the path or times out. Hiding the button already stops taps through the collider. The guard covers anything else that calls LoadData while a wait is running, so two pollers are never started on purpose. StartLoad also starts loadLevel when the OBB already exists. In that case the first poll finds the path, the flag is set and cleared within that one run, and the scene loads as before with outputText untouched.

Here is the path where the file is missing and the player backs out of the download. Today: the button appears with no text. The tap changes nothing on screen. loadLevel polls forever, and each further tap adds another poller. After the change: the prompt appears in outputText with the button. The tap hides the button and shows "Downloading game content...", which becomes "Downloading game content... 0s", then "... 1s", and so on. At the first poll where waited is 120 or more and the path is still null, the text switches to the retry message and the button comes back. Another tap calls FetchOBB again and starts a new, single wait from zero.

Here is the path where the file is already present. Today and after: StartLoad sees a non-null mainPath. alreadyLogged makes it start loadLevel once. The first poll returns the path, downloadStarted is set, and LoadCurrentLevel loads scene index 1. The button never shows and no text is written.

There are edge cases around the retry. If the Play service is still downloading in the background when the limit is reached, the player sees the retry message early. Tapping again just reopens the downloader, and the next successful poll still loads the scene. A longer downloadTimeout, or zero, avoids the message entirely. downloadStarted is never reset, so a late file still loads the scene only once. loadLevel_f is an unused older version of the loop; I leave it as it is. The comments in StartLoad and above LoadData describe the old behaviour, so I update both to mention the on-screen prompt, the hidden button and the retry.

A test should pin these down. First, with a null main path, StartLoad shows the prompt in outputText and enables the collider. Second, after LoadData the collider is disabled, and a second LoadData does not start a second wait. Third, with a small downloadTimeout and a path that never appears, the coroutine ends, the retry text is shown and the collider is enabled again. Fourth, with downloadTimeout at zero the wait does not end on its own. Fifth, a path that appears before the limit still loads scene index 1.

@@ -19,6 +19,8 @@
     // My variables
     string nextScene = "MainMenuProfiles";
 
+    private const string DownloadPrompt = "The game needs to download 200MB of game content. It's recommanded to use WIFI connexion.";
+
     // Reference manager
     private string expPath, logtxt;
     private bool alreadyLogged, downloadStarted;
@@ -45,6 +47,16 @@
 
     private bool startLoad;
 
+    /// <summary>
+    /// Seconds to wait for the main OBB after the player asks for the download before the button
+    /// is offered again. Zero or less waits forever.
+    /// </summary>
+    public float downloadTimeout = 120f;
+
+    private bool waitingForObb;
+    private float waitStartTime;
+    private int lastShownSeconds = -1;
+
     bool alaw;
     bool rin;
 
@@ -190,26 +202,30 @@
                     if (mainPath != null)
                         StartCoroutine(loadLevel());
                 }
-                // With no main OBB, the button is made visible and clickable so the player can
-                // start the download.
+                // With no main OBB, the prompt is shown on screen and the button is made visible
+                // and clickable so the player can start the download.
                 if (mainPath == null)
                 {
-                    print("The game needs to download 200MB of game content. It's recommanded to use WIFI connexion.");
-                    collider.enabled = true;
-                    btnSprite.color = new Color(1, 1, 1, 1);
-                    btnText.botColor = new Color(1, 1, 1, 1);
-                    btnText.topColor = new Color(1, 1, 1, 1);
+                    print(DownloadPrompt);
+                    outputText.text = DownloadPrompt;
+                    SetDownloadButtonVisible(true);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Requests the OBB download, then starts loadLevel, which polls until the main OBB path
-    /// appears.
+    /// Hides the button, requests the OBB download, then starts loadLevel, which polls until the
+    /// main OBB path appears or downloadTimeout runs out and the button is offered again.
     /// </summary>
     void LoadData()
     {
+        // Ignore further requests while one download is already being waited on.
+        if (waitingForObb)
+            return;
+
+        SetDownloadButtonVisible(false);
+        outputText.text = "Downloading game content...";
         GooglePlayDownloader.FetchOBB();
         StartCoroutine(loadLevel());
     }
@@ -251,6 +267,9 @@
     protected IEnumerator loadLevel()
     {
         print("------------------------ Try load");
+        waitingForObb = true;
+        waitStartTime = Time.realtimeSinceStartup;
+        lastShownSeconds = -1;
         // wait for the OBB to be downloaded
         string mainPath;
         do
@@ -258,7 +277,33 @@
             // The tiny wait means the path is checked about once per frame.
             yield return new WaitForSeconds(.001f);
             mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+
+            if (mainPath == null)
+            {
+                float waited = Time.realtimeSinceStartup - waitStartTime;
+
+                // Give up only when the file is still missing, so a download that finished while
+                // the game was in the background still loads.
+                if (downloadTimeout > 0 && waited >= downloadTimeout)
+                {
+                    waitingForObb = false;
+                    outputText.text = "The download did not finish. Tap the button to try again.";
+                    print("Main OBB not found after " + (int)waited + "s");
+                    SetDownloadButtonVisible(true);
+                    yield break;
+                }
+
+                // Only rebuild the text when the shown second changes.
+                int seconds = (int)waited;
+                if (seconds != lastShownSeconds)
+                {
+                    lastShownSeconds = seconds;
+                    outputText.text = "Downloading game content... " + seconds + "s";
+                }
+            }
         } while (mainPath == null);
+
+        waitingForObb = false;
 
         
 
@@ -280,4 +325,16 @@
         print("Before load");
         Application.LoadLevel(1);
     }
+
+    /// <summary>
+    /// Shows or hides the download button together with its label, and turns its click on or off.
+    /// </summary>
+    void SetDownloadButtonVisible(bool visible)
+    {
+        float a = visible ? 1 : 0;
+        collider.enabled = visible;
+        btnSprite.color = new Color(1, 1, 1, a);
+        btnText.botColor = new Color(1, 1, 1, a);
+        btnText.topColor = new Color(1, 1, 1, a);
+    }
 }
